In the energy monitoring channel report, the decimal comma and inverted comma settings reach only some of the value columns. Maximum and average follow them, but minimum, quantity and total quantity always come out with a decimal point and without quotes, and so do operation-time counters shown in hours. One exported row can therefore mix two number formats, which a spreadsheet set up for decimal commas is likely to misread. Every numeric cell should follow both settings. With both settings off, the output must stay exactly as it is, and the marker for manipulated data must not change.

The template has two settings that decide how a number is written into a cell: UseDecimalComma and ValuesInInvertedCommas. The comment in the maximum branch says that maximum and average follow them. The other numeric columns do not. The call for minimum passes the literal false for both useDecimalComma and addInvertedCommas, and the four formatter calls behind quantity and total quantity, analog and digital alike, do the same.

Operation-time counters have the same fault in another form. They do not go through MeasurementFormatter at all but through OperationalHoursString, which divides by 3600.0 and formats with F4 and the invariant culture. The method is static, so it has no access to the template's settings, and its summary says outright that the separator is always a dot. Changing only the literals would therefore leave the hour cells behind.

An analog report shows the effect best. Take a minimum of 12.5 and a maximum of 20.5 with a precision of one decimal, and both settings on. Today the minimum is requested without comma or quotes, so it should appear as 12.5, while the maximum should appear as "20,5" in quotes. I infer the exact texts from the parameter names, but the difference in the arguments is certain. With the settings passed through, the minimum should read "12,5" and match its neighbour.

For operation time I can follow the value exactly. A counter of 5400 seconds gives 1.5, which F4 writes as 1.5000 whatever the settings are. Afterwards it stays 1.5000 with both settings off, becomes 1,5000 with only the decimal comma on, and is the same text in inverted commas when quoting is on as well. A counter of 0 gives 0.0000 or 0,0000 by the same rule. The four decimals and the division remain, so only the notation changes and never the amount.

I considered the opposite reading, that the literals are intended and maximum and average are the odd ones out. I don't find that convincing. Minimum and maximum are the same kind of value, taken from the same report with the same precision, and nothing near the minimum call explains why it should be written differently. Making maximum and average ignore the settings would also give consistent rows, but it would take working options away from users who have them switched on.

For the formatter calls the remedy is simply to pass this.UseDecimalComma and this.ValuesInInvertedCommas by name where false stands now. The methods already accept both arguments, so no signature changes and the values and precisions passed alongside stay as they are. The digital calls take the report itself as well as the counter, and that also stays, since the digital formatter probably needs more from the report than the number.

For the hours it is tempting to call ConvertDouble with a precision of four and drop the private method's own formatting. I prefer not to. I would have to rely on ConvertDouble rounding and padding exactly as F4 does, and if it trimmed trailing zeros, 1.5000 would become 1.5 for users who have neither setting on. Keeping the F4 step guarantees that the default output does not move. The method becomes an instance method, swaps the dot for a comma when UseDecimalComma is set, and quotes when ValuesInInvertedCommas is set.

Replacing the character is safe here because F4 under the invariant culture writes no group separators, so a finite number contains exactly one dot. A negative value keeps its sign, and NaN or infinity contains no dot and passes through untouched. Formatting with a culture that uses commas would also work, but it would tie the output to a particular culture's data when all that is wanted is one different character. For the quoting I use ApplyInvertedCommas, the template's own helper, and call it only when the setting is on. That way the result is right whether or not the helper checks the setting itself, which should be confirmed along with the quote character it uses.

The checksum handling needs care because it comes after the formatting. In each of these cells the value is formatted first, and when isChecksumInvalid is set it is then replaced by Resources.Str_ManipulatedData. Since I change only how the first text is produced, an invalid report still shows the bare marker, without quotes even when quoting is on. Quoting the marker would be a separate decision about its text, and it would have to cover every column, so I leave it alone.

Some comments would become false and have to change too. The one above the analog counter says it is formatted without decimal comma or inverted commas, the summary of OperationalHoursString promises a dot, and the remark on 5400 gives only the dotted form. The comment at the maximum should now name minimum and the counters as well, so that it states the rule for all numeric cells in one place.

Anyone exporting with either setting on will notice the difference, and that is the point of the change. The export service creates this template with its option and export settings, and that construction is unaffected. The export data code also has a branch for results of this template type. It probably only writes or arranges the cells, but it still has to be checked that nothing there parses a minimum or a counter back into a number on the assumption of a dot.

A test should pin down all four combinations of the two settings for minimum, quantity and total quantity, with an analog report, an ordinary digital report and an operation-time report. The combination with both off should be compared against today's texts, such as 1.5000 for 5400 seconds, to prove that the default is untouched. One row should compare the notation of minimum and maximum directly, since that is the mismatch at issue. A last case should set an invalid checksum with both settings on and expect the plain marker in the counter and minimum cells.

@@ -688,14 +688,15 @@
                         else if (Equals(column, Column.Quantity))
                         {
                             // Analog counters are formatted from the report's counter with its
-                            // precision, without decimal comma or inverted commas.
+                            // precision, following the template's UseDecimalComma and
+                            // ValuesInInvertedCommas settings.
                             if (anaReport != null)
                             {
                                 string counterString = MeasurementFormatter.ConvertDouble(
                                                                                 anaReport.Counter,
                                                                                 anaReport.Precision,
-                                                                                useDecimalComma: false,
-                                                                                addInvertedCommas: false);
+                                                                                useDecimalComma: this.UseDecimalComma,
+                                                                                addInvertedCommas: this.ValuesInInvertedCommas);
                                 // The value is formatted first and then discarded; the marker text
                                 // takes its place in the cell.
                                 if (isChecksumInvalid)
@@ -708,10 +709,10 @@
                             }
 
                             // Operation-time counters are treated as seconds and shown as hours,
-                            // e.g. 5400 becomes 1.5000.
+                            // e.g. 5400 becomes 1.5000, or 1,5000 with UseDecimalComma set.
                             if (chanelReport.CounterMode == CounterType.OperationTime)
                             {
-                                var operationalHours = OperationalHoursString(chanelReport.Counter);
+                                var operationalHours = this.OperationalHoursString(chanelReport.Counter);
 
                                 if (isChecksumInvalid)
                                 {
@@ -728,8 +729,8 @@
                                                                                 chanelReport,
                                                                                 chanelReport.Counter,
                                                                                 chanelReport.Precision,
-                                                                                useDecimalComma: false,
-                                                                                addInvertedCommas: false);
+                                                                                useDecimalComma: this.UseDecimalComma,
+                                                                                addInvertedCommas: this.ValuesInInvertedCommas);
                             if (isChecksumInvalid)
                             {
                                 counter = Resources.Str_ManipulatedData;
@@ -746,8 +747,8 @@
                                 string totalCounterString = MeasurementFormatter.ConvertDouble(
                                                                                 anaReport.TotalCounter,
                                                                                 anaReport.Precision,
-                                                                                useDecimalComma: false,
-                                                                                addInvertedCommas: false);
+                                                                                useDecimalComma: this.UseDecimalComma,
+                                                                                addInvertedCommas: this.ValuesInInvertedCommas);
                                 if (isChecksumInvalid)
                                 {
                                     totalCounterString = Resources.Str_ManipulatedData;
@@ -762,7 +763,7 @@
                             // formatter.
                             if (chanelReport.CounterMode == CounterType.OperationTime)
                             {
-                                string operationalHours = OperationalHoursString(chanelReport.TotalCounter);
+                                string operationalHours = this.OperationalHoursString(chanelReport.TotalCounter);
 
                                 if (isChecksumInvalid)
                                 {
@@ -777,8 +778,8 @@
                                                                                 chanelReport,
                                                                                 chanelReport.TotalCounter,
                                                                                 chanelReport.Precision,
-                                                                                useDecimalComma: false,
-                                                                                addInvertedCommas: false);
+                                                                                useDecimalComma: this.UseDecimalComma,
+                                                                                addInvertedCommas: this.ValuesInInvertedCommas);
                             if (isChecksumInvalid)
                             {
                                 totalCounter = Resources.Str_ManipulatedData;
@@ -799,8 +800,8 @@
                             string min = MeasurementFormatter.ConvertFloat(
                                                                 anaReport.Min,
                                                                 anaReport.Precision,
-                                                                useDecimalComma: false,
-                                                                addInvertedCommas: false);
+                                                                useDecimalComma: this.UseDecimalComma,
+                                                                addInvertedCommas: this.ValuesInInvertedCommas);
                             if (isChecksumInvalid)
                             {
                                 min = Resources.Str_ManipulatedData;
@@ -823,8 +824,8 @@
                         }
                         else if (Equals(column, Column.Max))
                         {
-                            // Maximum and average follow the template's UseDecimalComma and
-                            // ValuesInInvertedCommas settings.
+                            // Like minimum and the counters, maximum and average follow the
+                            // template's UseDecimalComma and ValuesInInvertedCommas settings.
                             string max = MeasurementFormatter.ConvertFloat(
                                                                 anaReport.Max,
                                                                 anaReport.Precision,
@@ -869,12 +870,28 @@
         }
 
         /// <summary>
-        /// Converts seconds to hours with four decimals and invariant culture, so the separator is
-        /// always a dot; e.g. 5400 / 3600.0 = 1.5, written as 1.5000.
-        /// </summary>
-        private static string OperationalHoursString(double operationalSeconds)
-        {
-            return (operationalSeconds / 3600.0).ToString("F4", CultureInfo.InvariantCulture);
+        /// Converts seconds to hours with four decimals; e.g. 5400 / 3600.0 = 1.5, written as
+        /// 1.5000, or as 1,5000 when UseDecimalComma is set. With ValuesInInvertedCommas set the
+        /// result is also put in inverted commas, like the other numeric cells.
+        /// </summary>
+        private string OperationalHoursString(double operationalSeconds)
+        {
+            // The invariant culture writes no group separators, so the only dot in the text is the
+            // decimal separator.
+            string operationalHours =
+                (operationalSeconds / 3600.0).ToString("F4", CultureInfo.InvariantCulture);
+
+            if (this.UseDecimalComma)
+            {
+                operationalHours = operationalHours.Replace('.', ',');
+            }
+
+            if (this.ValuesInInvertedCommas)
+            {
+                operationalHours = this.ApplyInvertedCommas(operationalHours);
+            }
+
+            return operationalHours;
         }
 
         /// <summary>
